When a statement import goes wrong, the user cannot tell which rows were lost. The error box gives only messages with counts. One bad row can be counted twice, the second time under an unrelated message. Lines that cannot be split into fields vanish without a word, and if no row survives, the reasons are never shown.

Every row that fails should be reported once, under its own error, with enough of its text to find it in the file. It should not be imported. The report should also appear when nothing could be imported, and must stay a readable size.

ErrList is a Dictionary from message to int, so the only thing that survives a failure is the text of the exception and how often it occurred. At the end the box prints each key with its count in brackets. For someone with a few hundred statement rows, "Input string was not in a correct format. (4)" says that four things went wrong and nothing about where. They would have to compare the file with the imported table by hand to learn which transactions are missing.

The count itself is also unreliable. When building a row throws, the first catch records the message and then control falls through to the next try block, which reads transactionRow["Amount"] and calls table.Rows.Add(transactionRow). The variable is declared once as null ahead of the loop, so after an early failure it probably still holds the row from the previous line, or null if there was no previous line. Neither is the row that failed.

Take a line 05/03/2021,SHOP - LEEDS,12.50, followed by 06/03/2021,CAFE - YORK,abc, and assume the bad amount is rejected before a new row is created, which is what I expect of the building step. The first line is added normally. The second records the format error, and then the code tries to add the first line's row again. The table refuses because the row already belongs to it, and that complaint becomes a second entry in ErrList. One bad line yields two errors, and the second describes a problem that the file does not have.

If the bad line comes first instead, transactionRow is null, and the attempt to index it gives a null reference error as the second entry. If the previous row had a zero amount, the comparison is false and no second entry appears. So the number of reported errors depends on the neighbour of the bad row, which is a strong sign that the fall-through is wrong in itself and not merely noisy.

The outer catch has a different fault. It sends whatever reaches it to Debug.WriteLine and moves on. A MalformedLineException from the parser ends up there, because splitting the line happens outside the inner try. A line such as 07/03/2021,"CAFE" YORK,4.20, has text after a closing quote, so the parser rejects it and the transaction disappears. The user sees no message at all, and any total taken from the table is off by that amount.

The last gap is the early exit. When the table is empty, the code sets the status text and returns null straight away, so nothing gathered in ErrList is shown. A file where every amount fails therefore reads "File does not contain any transactions", although it contains plenty and the reasons are already in memory. That is the case where the user needs the explanation most.

I make ErrList map each message to the list of row texts that failed with it. The count is then simply the length of the list, so the existing line with message and bracketed number keeps its form and the rows go underneath it. Keeping the dictionary keyed by message preserves the grouping, which is worth having when one fault repeats. The check-and-increment block is written out five times today, so a change of value type would touch all five anyway. I fold them into one private method, AddError, and put the display into ShowErrors, because it is now needed from two places.

For identifying a row I consider the parser's LineNumber, but it is awkward here. The parser skips blank lines while reading fields, so the number taken before a read can point at a blank line, and after the last line it becomes -1. The joined fields hold the date, memo and amount, which the user can search for directly. Joining loses the original quoting, which is acceptable for a search aid. For a malformed line there are no fields, but the exception carries its own reliable LineNumber and the parser keeps the text in ErrorLine, so I show both.

The malformed case gets a fixed message of its own instead of ex.Message. The framework's text includes the line number, so every broken line would become a separate group and the grouping would be useless. With one message, the line above is reported as "The text could not be split into fields. (1)" followed by "Line 4: 07/03/2021,"CAFE" YORK,4.20," if it is the fourth line. Other exceptions at that outer level still go only to the debug output. The most likely one is a null result from the parser when only blank lines remain, and that is not a lost row.

After a row fails I continue with the next line rather than reset transactionRow to null, since a null would only trade one false second error for another. In the two-line example the box then holds a single entry, the format message with (1), and beneath it 06/03/2021,CAFE - YORK,abc,. One consequence is deliberate: a row that fails after its amount is already set could be added half filled today, and it is now left out. A half-built transaction is worse than a reported one. A payee failure has its own catch and does not reach this path, so such a transaction is still added and merely mentioned.

Size matters because a message box does not scroll. An unclosed quote can make the parser swallow everything up to the end of the file, and ErrorLine may then be very long. AddError therefore collapses whitespace, which also flattens embedded line breaks, and cuts the text at 100 characters with three dots. ShowErrors lists at most five rows per message and then says how many more there are. With seven identical failures the heading still says (7), five rows follow, and the last line reads "and 2 more".

Two of the error sources have no statement line at hand. The account row belongs to the whole file, so it passes null, which still counts but prints nothing beneath the message. The payee pass works on entries with a bar in them, so I pass that entry with the bar turned into a space. In the early exit I call ShowErrors after the status text is set and before null is returned, so both signals that the caller gets today remain. ShowErrors does nothing for an empty dictionary, so a file with only a heading stays quiet.

The visible risk is a box that did not appear before, either for malformed lines or for a file in which everything failed. I know that a test loads a sample CSV through this importer by way of LoadRows, and an unattended box would probably stall it, so it still has to be checked that this sample has no malformed line. A preamble line with broken quotes would also be reported although it is no transaction, and I accept that, since without fields nobody can tell the difference.

A test should pin down that a bad amount after a good row yields one entry and leaves only the good row in the table, and that the same holds when the bad row comes first. It should also cover a malformed line between two good ones, with both good rows imported and the line reported, and a file whose rows all fail, which must still return null with the same status text. The cap is worth a case at exactly five rows, where no "more" line appears, and one at six. Since the output goes to a message box, such tests need a way to read or dismiss it.

@@ -76,7 +76,9 @@
             string[] fields = null;
             DataRow transactionRow = null;
             DateTime date = DateTime.MinValue;
-            Dictionary<string, int> ErrList = new Dictionary<string, int>();
+            // Holds, per error message, the text of each row that failed with it; an entry is null
+            // when the error belongs to no single row.
+            Dictionary<string, List<string>> ErrList = new Dictionary<string, List<string>>();
 
             // The same number fills both of the first two columns of the single account row,
             // whatever file is loaded.
@@ -159,16 +161,9 @@
                                 {
                                     ProjectData.SetProjectError(ex);
 
-
-                                    // Check if message already saves, if so add 1, if not insert at 1
-                                    if (ErrList.ContainsKey(ex.Message))
-                                    {
-                                        ErrList[ex.Message] = checked(ErrList[ex.Message] + 1);
-                                    }
-                                    else
-                                    {
-                                        ErrList.Add(ex.Message, 1);
-                                    }
+                                    // A fault here concerns only the payee, the transaction is
+                                    // still added.
+                                    AddError(ErrList, ex.Message, string.Join(",", fields));
 
                                     ProjectData.ClearProjectError();
                                 }
@@ -177,20 +172,14 @@
                         catch (Exception ex)
                         {
                             // Errors are grouped by message text, so a fault that repeats on many
-                            // rows shows up as one line with a count.
+                            // rows shows up as one message with a count and the rows below it.
                             ProjectData.SetProjectError(ex);
-
-                            // Check if message already saves, if so add 1, if not insert at 1
-                            if (ErrList.ContainsKey(ex.Message))
-                            {
-                                ErrList[ex.Message] = checked(ErrList[ex.Message] + 1);
-                            }
-                            else
-                            {
-                                ErrList.Add(ex.Message, 1);
-                            }
-
+                            AddError(ErrList, ex.Message, string.Join(",", fields));
                             ProjectData.ClearProjectError();
+
+                            // transactionRow may still be the row of an earlier line or be half
+                            // filled, so it must not reach the table.
+                            continue;
                         }
 
                         try
@@ -204,25 +193,23 @@
                         catch (Exception ex)
                         {
                             ProjectData.SetProjectError(ex);
-
-
-                            // Check if message already saves, if so add 1, if not insert at 1
-                            if (ErrList.ContainsKey(ex.Message))
-                            {
-                                ErrList[ex.Message] = checked(ErrList[ex.Message] + 1);
-                            }
-                            else
-                            {
-                                ErrList.Add(ex.Message, 1);
-                            }
-
+                            AddError(ErrList, ex.Message, string.Join(",", fields));
                             ProjectData.ClearProjectError();
                         }
                     }
+                    catch (MalformedLineException ex)
+                    {
+                        // There are no fields to show, so the text kept by the parser is used. The
+                        // message is fixed because the parser's own one holds the line number,
+                        // which would put every such line in a group of its own.
+                        ProjectData.SetProjectError(ex);
+                        AddError(ErrList, "The text could not be split into fields.", "Line " + Conversions.ToString(ex.LineNumber) + ": " + textFieldParser.ErrorLine);
+                        ProjectData.ClearProjectError();
+                    }
                     catch (Exception ex)
                     {
-                        // Errors caught here, such as a line with fewer fields than indexed, go
-                        // only to the debug output and are not counted in ErrList.
+                        // Any other error caught here, such as no fields being left to read, goes
+                        // only to the debug output and is not counted in ErrList.
                         ProjectData.SetProjectError(ex);
                         Debug.WriteLine(ex.Message);
                         ProjectData.ClearProjectError();
@@ -236,6 +223,8 @@
                 // Returning null with the status text set is how the caller learns that the import
                 // failed.
                 progress.Text = "ERROR: File does not contain any transactions.";
+                // There may have been rows that all failed, so the reasons are shown here as well.
+                ShowErrors(ErrList);
                 return null;
             }
             else
@@ -272,15 +261,8 @@
                 {
                     ProjectData.SetProjectError(ex);
 
-                    // Check if message already saves, if so add 1, if not insert at 1
-                    if (ErrList.ContainsKey(ex.Message))
-                    {
-                        ErrList[ex.Message] = checked(ErrList[ex.Message] + 1);
-                    }
-                    else
-                    {
-                        ErrList.Add(ex.Message, 1);
-                    }
+                    // The account row stands for the whole file, so there is no row text to show
+                    AddError(ErrList, ex.Message, null);
 
                     ProjectData.ClearProjectError();
                 }
@@ -322,18 +304,7 @@
                         catch (Exception ex)
                         {
                             ProjectData.SetProjectError(ex);
-
-
-
-                            // Check if message already saves, if so add 1, if not insert at 1
-                            if (ErrList.ContainsKey(ex.Message))
-                            {
-                                ErrList[ex.Message] = checked(ErrList[ex.Message] + 1);
-                            }
-                            else
-                            {
-                                ErrList.Add(ex.Message, 1);
-                            }
+                            AddError(ErrList, ex.Message, item.Replace('|', ' '));
 
                             ProjectData.ClearProjectError();
                         }
@@ -344,17 +315,7 @@
                 // the rows were added.
                 table.DefaultView.Sort = "Date, FITID ASC";
                 progress.Text = "Ready ...";
-                if (ErrList.Count > 0)
-                {
-
-                    // show message box listing each error, with count next to error message
-                    StringBuilder replacementSb = new StringBuilder();
-                    // Each distinct message becomes a line such as "Input string was not in a
-                    // correct format. (4)".
-                    Array.ForEach<string>(ErrList.Keys.ToArray(), delegate (string x) { replacementSb.Append(x + " (" + Conversions.ToString(ErrList[x]) + ")\r\n"); });
-                    MessageBox.Show(replacementSb.ToString(), "Errors loading file.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    replacementSb.Length = 0;
-                }
+                ShowErrors(ErrList);
                 // Values from the column at index 1 are sorted so that the first and last entries
                 // give the earliest and latest dates, which are returned as startDate and endDate.
                 List<DateTime> dates = table.Rows.Cast<object>().Select((object x) => Conversions.ToDate(((DataRow)x)[1])).OrderBy((DateTime q) => q).ToList();
@@ -394,6 +355,68 @@
                 };
             }
             return result;
+        }
+
+        // Limits that keep the error message box on the screen: rows listed per message, and
+        // characters shown per row.
+        private const int MaxErrorRows = 5;
+        private const int MaxErrorRowLength = 100;
+
+        /// <summary>
+        /// Files a failed row under its error message. Whitespace, including line breaks, is
+        /// collapsed and long text is cut; pass null when the error belongs to no single row.
+        /// </summary>
+        private static void AddError(Dictionary<string, List<string>> errors, string message, string rowText)
+        {
+            List<string> rows;
+            if (!errors.TryGetValue(message, out rows))
+            {
+                rows = new List<string>();
+                errors.Add(message, rows);
+            }
+
+            if (rowText != null)
+            {
+                rowText = Regex.Replace(rowText, @"\s+", " ").Trim();
+                if (rowText.Length > MaxErrorRowLength)
+                {
+                    rowText = rowText.Substring(0, MaxErrorRowLength) + "...";
+                }
+            }
+
+            // Null is stored too, because the length of the list is the error count.
+            rows.Add(rowText);
+        }
+
+        /// <summary>
+        /// Shows one message box with all errors, or nothing when there are none.
+        /// </summary>
+        private static void ShowErrors(Dictionary<string, List<string>> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder report = new StringBuilder();
+            foreach (KeyValuePair<string, List<string>> error in errors)
+            {
+                // Each distinct message becomes a line such as "Input string was not in a
+                // correct format. (4)", followed by the first rows that caused it.
+                report.Append(error.Key + " (" + Conversions.ToString(error.Value.Count) + ")\r\n");
+                List<string> rows = error.Value.Where((string x) => !string.IsNullOrEmpty(x)).ToList();
+                foreach (string row in rows.Take(MaxErrorRows))
+                {
+                    report.Append("    " + row + "\r\n");
+                }
+
+                if (rows.Count > MaxErrorRows)
+                {
+                    report.Append("    and " + Conversions.ToString(rows.Count - MaxErrorRows) + " more\r\n");
+                }
+            }
+
+            MessageBox.Show(report.ToString(), "Errors loading file.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
     }
     /// <summary>
